In a round with several players, the model can say how many strokes one player has in total, but not who is ahead. Comparing raw totals misleads while a lane is under way, because a player who has not had a turn there looks better than those who have. We want the round to give its players in order of score, with their place and distance behind the lead, and to say who leads. Only lanes that everyone has played should count, equal scores should share a place, and nobody leads before such a lane exists. Existing totals and lane results must stay the same.

Across the lanes of a round, the results model answers questions about one player at a time. GetPlayerTotal walks ResultsPerLane, adds up the strokes of the player it is given and returns the sum. Nothing in that method relates one player to another, so any screen that wants to announce a winner has to collect the totals, sort them and decide about ties by itself. That is a rule of the game rather than a matter of display, and it belongs next to the totals.

The raw total is also a poor basis for comparison. Every player's entry on a lane starts with Strokes at 0, and the total simply adds that 0. In golf the lowest score wins, so an unplayed lane counts as a perfect one. Sorting players by GetPlayerTotal in the middle of a round would therefore favour whoever has played least.

Take three players A, B and C. On the first lane they need 3, 2 and 3 strokes. On the second, A needs 2 and B needs 4, while C has yet to play and still holds 0. The present totals are 5 for A, 6 for B and 3 for C. Read as a ranking, that puts C first, although C was beaten by B on the only lane all three have played.

The fair comparison is over lanes where everybody has a score. With that rule only the first lane counts in the example: B stands first with 2, and A and C share second place with 3, one stroke behind. Once C finishes the second lane with 3 strokes, both lanes count, the totals become 5, 6 and 6, and A leads with B and C sharing second place, again one stroke behind.

I considered ranking by number of lanes played first and by strokes second. It needs no notion of a complete lane, but it rewards whoever happens to take the first turn: in the example A and B would jump ahead of C just for having gone earlier. An average per lane has a similar flaw, since lanes differ in difficulty. Comparing like with like is the simplest rule that I can explain to a player.

That rule needs a clear idea of when an entry counts as played. The lane results already hold one: GetSortedResults drops entries with Strokes equal to 0 unless told otherwise, and IsEmpty is true when all entries are at 0. I give PlayerResultsOnLane a HasPlayed property, true when Strokes is not 0, and let both of those use it. The negation is exactly the old comparison, so neither gives a different answer, and the ranking cannot drift away from them later.

A lane is then complete when every entry has been played. One trap is that All returns true for an empty list, so a lane without entries would pass as complete, and looking up a player on it would yield null and fail on Strokes. IsComplete therefore also asks for at least one entry. IsEmpty keeps its present result for an empty list, which is true.

The model has no marker for a player having holed out, only a stroke count. If strokes are written while the last player is still putting, which is probably how it works but has to be checked, the lane starts to count from that player's first stroke. The ranking can then be slightly early for that one player until the lane ends. Adding a finished flag would require the controllers to set it, so I leave that out and say in the comment on IsComplete that a stroke is what counts.

Ties need a deliberate choice. I use the usual sporting convention: equal totals share a place and the next player takes the place given by position, so totals of 2, 3, 3 and 4 give places 1, 2, 2 and 4. Within a tie the order should not flicker between calls. List.Sort, as used in GetSortedResults, makes no promise about equal elements, whereas OrderBy is stable, so tied players keep the order in which they were passed in. For Game that is the order of Players.

For each player I return a small PlayerStanding with the player, the total over the counted lanes, the place and the strokes behind the lead. The total there can differ from GetPlayerTotal during a lane, and its comment has to say so, or someone will eventually put the two numbers side by side and suspect a bug. GetPlayerTotal itself must keep counting every lane, because the scorecard prints it for the first player.

Both sums do the same work over a different list of lanes, so I move the loop into a private helper that takes the lanes as an argument. GetPlayerTotal hands it ResultsPerLane and the ranking hands it the complete lanes. The helper looks the player up on each lane just as the loop does today, so a player without an entry still fails there instead of being quietly scored as 0, which under this scoring would be the best possible result.

Before any lane is complete, all sums are 0 and everyone shares first place. As a list to show on a scorecard that is reasonable, but as an answer to who leads it is nonsense. Leaders on Game therefore returns an empty list when there are no complete lanes, and otherwise all players in first place. It is a list because a tie at the top has several leaders, and picking one of them would be arbitrary. An empty player list passes through without trouble, because the lead is only read inside the loop over the standings.

Game is where the players and the results meet, so Standings and Leaders sit there and spare callers from passing the players in. GetStandings still takes the list as an argument, since GameResults itself keeps only the lanes. Everything is computed on each call rather than stored, like CurrentLaneResults is now, so a changed stroke count shows up on the next read. With a handful of players and eighteen or so lanes the cost does not matter.

Tests should pin the example above at both stages, including places and strokes behind. They should also cover places 1, 2, 2, 4 with tied players staying in their given order, a fresh round where all share first place yet Leaders is empty, and a lane without entries not counting as complete. A last check should confirm that GetPlayerTotal still gives 5, 6 and 3 while the second lane is unfinished, and that GetSortedResults and IsEmpty treat 0 as they do today.

@@ -2,6 +2,8 @@
  * State of a round: players, course, current lane and per-lane results. Lookups go by reference:
  * GameResults finds a LaneResults by Lane, and LaneResults finds a player's entry by Player, both
  * through List.Find, which returns null when nothing matches.
+ * Standings compare the players over complete lanes only, so that nobody gains from a lane they
+ * have not played yet.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +50,28 @@
 				return Results[CurrentLane];
 			}
 		}
+
+		/// <summary>
+		/// All players, best first. Players with equal scores keep their order in Players.
+		/// </summary>
+		public List<PlayerStanding> Standings {
+			get {
+				return Results.GetStandings(Players);
+			}
+		}
+
+		/// <summary>
+		/// The players in first place: several on a tie, none before the first complete lane.
+		/// </summary>
+		public List<Player> Leaders {
+			get {
+				if (Results.CompleteLanes.Count == 0) {
+					return new List<Player>();
+				}
+
+				return Standings.FindAll(x => x.Rank == 1).ConvertAll(x => x.Player);
+			}
+		}
 	}
 
 	public class GameResults
@@ -58,6 +82,15 @@
 
 		public List<LaneResults> ResultsPerLane {get;set;}
 
+		/// <summary>
+		/// The lanes that count for the standings, in ResultsPerLane order.
+		/// </summary>
+		public List<LaneResults> CompleteLanes {
+			get {
+				return ResultsPerLane.FindAll(x => x.IsComplete);
+			}
+		}
+
 		public LaneResults this[Lane lane] {
 			get {
 				return ResultsPerLane.Find(x => x.Lane == lane);
@@ -75,9 +108,43 @@
 
 		public int GetPlayerTotal (Player player)
 		{
+			return SumStrokes(ResultsPerLane, player);
+		}
+
+		/// <summary>
+		/// Ranks the players by their strokes on the complete lanes, fewest first. Equal totals
+		/// share a rank and the next rank is skipped: totals 2, 3, 3, 4 give ranks 1, 2, 2, 4.
+		/// Without a complete lane everyone has total 0 and rank 1. Every complete lane must hold
+		/// an entry for each of the players.
+		/// </summary>
+		public List<PlayerStanding> GetStandings (List<Player> players)
+		{
+			var lanes = CompleteLanes;
+
+			var unsorted = players.ConvertAll(player => new PlayerStanding {
+				Player = player,
+				Total = SumStrokes(lanes, player)
+			});
+
+			// OrderBy is stable, unlike List.Sort, so tied players keep the given order.
+			var standings = unsorted.OrderBy(x => x.Total).ToList();
+
+			for (int i = 0; i < standings.Count; i++) {
+				var standing = standings[i];
+				bool isTied = i > 0 && standings[i - 1].Total == standing.Total;
+
+				standing.Rank = isTied ? standings[i - 1].Rank : i + 1;
+				standing.StrokesBehind = standing.Total - standings[0].Total;
+			}
+
+			return standings;
+		}
+
+		private static int SumStrokes (List<LaneResults> lanes, Player player)
+		{
 			int total = 0;
 
-			foreach (var laneResult in ResultsPerLane) {
+			foreach (var laneResult in lanes) {
 				total += laneResult[player].Strokes;
 			}
 
@@ -108,7 +175,7 @@
 			var results = new List<PlayerResultsOnLane>(ResultsPerPlayer);
 
 			if (!includeScoresAt0) {
-				results.RemoveAll(x => x.Strokes == 0);
+				results.RemoveAll(x => !x.HasPlayed);
 			}
 
 			results.Sort((a,b) => a.Strokes.CompareTo(b.Strokes));
@@ -122,8 +189,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every player has a stroke on this lane, even if the last one is still
+		/// playing. A lane without entries is not complete.
+		/// </summary>
+		public bool IsComplete {
+			get {return ResultsPerPlayer.Count > 0 && ResultsPerPlayer.All(x => x.HasPlayed);}
+		}
+
 		public bool IsEmpty {
-			get {return ResultsPerPlayer.All(x => x.Strokes == 0);}
+			get {return ResultsPerPlayer.All(x => !x.HasPlayed);}
 		}
 
 		/// <summary>
@@ -162,5 +237,33 @@
 
 		public Player Player {get;set;}
 		public int Strokes {get;set;}
+
+		/// <summary>
+		/// Zero strokes means that the player has not played the lane yet.
+		/// </summary>
+		public bool HasPlayed {
+			get {return Strokes != 0;}
+		}
+	}
+
+	public class PlayerStanding
+	{
+		public PlayerStanding() {
+		}
+
+		public Player Player {get;set;}
+
+		/// <summary>
+		/// 1-based place, shared by players with the same Total.
+		/// </summary>
+		public int Rank {get;set;}
+
+		/// <summary>
+		/// Strokes on complete lanes only, so it can be lower than GameResults.GetPlayerTotal
+		/// while a lane is being played.
+		/// </summary>
+		public int Total {get;set;}
+
+		public int StrokesBehind {get;set;}
 	}
 }
